Setup2's tests check that a new excavator, hammer or company record reaches the database. They do not check three things a user relies on. A saved excavator or hammer must show up again, with every box filled, when setup is opened later. Editing the one existing excavator or hammer and pressing Save must change that row, not add a second one. Saving the company page twice must replace the first save in row one, not add a company. Coverage for these is wanted, so that a broken column mapping on load or a duplicate insert is caught.

The settings tests drive Setup2 through its private handlers. A helper, WithSetup, opens a form, runs a lambda and clicks Exit. The excavator and hammer tests press Add, switch pages, fill the second row of boxes, save, tick the first row's delete box and delete. Then they read the single remaining row from tblMachine or tblTool and compare its ItemArray against the four texts. That pins down the mapping on save: ID to machineName, brand to machineYear, model to machineModel and EXM serial to machineID for excavators, and the equivalent four columns for hammers.

Nothing checks the way back. If Setup2 filled txtCarrierBrand from machineModel when it loads the excavator page, every current test would still pass. The database row would be right, but the next time a user opened setup the boxes would be swapped. Saving again would then write the swap into the database. The company test does make a round trip for the email, and its comment says the apostrophe must survive the read back through a new Setup2. The machine and tool pages have no such check.

The second gap is editing in place. Each excavator and hammer save in the current tests follows an Add. So a Save that always inserts every row, instead of updating the rows already there, is only partly covered. The later delete plus the Single() call would probably catch a duplicate of the new row. But the path where the user changes the existing excavator and presses Save, with no Add, is never run. A duplicate there would not be caught. The company page has the same gap. CompanyPageSavesRowOne reads back with WHERE companyInd = 1, so a second company row from an insert would go unnoticed.

I keep this inside the test file and build only on handlers the file already calls: LbSetupExcavatorsMouseClick, LbSetupToolsMouseClick, BtnExcavatorSaveClick, BtnAttachmentoolSaveClick and BtnSetupCompanySaveClick. I also use the two TestEnv calls it already uses for data, Query and Field. I do not guess at any other private member of Setup2.

Two small helpers keep the new assertions readable. Texts(s, name) turns one of the TextBox arrays into its texts with a Linq Select. The file already imports System.Linq, so no new import is needed. Count(table) returns the number of rows from a plain SELECT * through TestEnv.Query. I take Rows.Count rather than a SELECT COUNT(*) because the scalar type of COUNT differs between database engines. Rows.Count is always an int. Both helpers sit next to Boxes, which they resemble.

For the company page, CompanyPageSavesRowOne now records Count("tblCompany") right after the reset. At the end it asserts that the count is unchanged. I do not assume the reset database holds exactly one company row. I only assume that a save does not change how many there are, and that is the property in question. A new test, CompanySavedAgainReplacesTheFirstSave, saves "First Piling", then opens a fresh Setup2. It checks that txtCompanyName shows "First Piling", overwrites it with "Second Piling" and saves. Afterwards the row count equals the count after reset, and companyName of row one is "Second Piling". With a correct update, both saves land in the same row. With an insert-always save, the count after reset would be exceeded by two.

For excavators, the existing test gains a closing block. It opens a new Setup2 and clicks the excavators label. It asserts that the four arrays read exactly { "Digger" }, { "Volvo" }, { "EC300" } and { "EXM-9" }. The earlier part of the same test already asserts that one database row plus one Add gives two boxes in the panel, and that every entry of Boxes sits in that panel. So the arrays probably hold one entry per row on the page. After the delete the table holds one row, so one-element arrays are the honest expectation. An extra entry, or a value in the wrong box, fails with a readable message.

A new test, ExcavatorEditedInPlaceIsSavedWithoutAddingARow, starts from the reset database. The existing test's comment states that this database holds one excavator. The new test opens the excavators page and overwrites row 0 with "Old digger", "Cat", "320" and "EXM-1", then saves without Add. The expectations are that Count("tblMachine") equals the count taken before, and that the single row reads { "Old digger", "Cat", "320", "EXM-1 " }, except without the stray space, i.e. exactly "EXM-1". That row is read in the same column order as the existing test. Under the present tests a Save that re-inserted row 0 would pass unnoticed. Under the new one it gives two rows, so the count assertion fails before Single() is reached.

The hammer side mirrors this. HammersAddSaveAndDeleteAlsoAfterSwitchingPages gains the reopen block on the tools page. It expects { "Red hammer" } in txtFenmetiaID, { "DH" } in txtFenmetiaModel, { "S-1" } in txtFenmetiaSerial and { "MXM-1" } in txtMXMserial. A new HammerEditedInPlaceIsSavedWithoutAddingARow edits row 0 to "Old hammer", "DX", "S-0" and "MXM-0", saves, and checks the tblTool count and the row in toolName, toolModel, toolYear, toolID order. The existing comment says the reset database holds one hammer, so Single() is justified here too.

Here is one concrete case. Take the excavator reopen after the existing save and delete. If Setup2 loads machineYear into txtCarrierModel and machineModel into txtCarrierBrand, the present test still passes, because it only reads the database. The new block fails with an expected { "Volvo" } and an actual { "EC300" } for txtCarrierBrand. With a correct load all four arrays match. Take the company case next. Suppose the reset holds n company rows. A correct save leaves n after both saves, and row one reads "Second Piling". An insert-always save leaves n + 2 and fails the count check.

I considered extending the existing tests further, for instance saving twice inside one Setup2. I preferred fresh Setup2 instances, because the comment in the system test notes that a new Setup2 takes the saved language at construction. A reload through a new form is what the user actually sees. I also left deleting with nothing ticked untested. That path may raise a message box, and the file only answers dialogs through TestEnv.Answer for the file picker, so such a test would probably hang or need guesses about Setup2.

Every existing assertion stays as it is. The new checks only follow or extend them, and each new test begins with TestEnv.ResetWithDatabase like the others. The tests therefore do not depend on run order or on what an earlier test left behind.

One thing still has to be checked when the tests first run. The TextBox arrays should be rebuilt from the database when the page loads and not keep stale trailing entries. The existing Assert.All over Boxes suggests so, but the one-element expectations rest on it.

@@ -32,11 +32,16 @@
             });
         }
         static TextBox[] Boxes(Setup2 s, string name) { return TestEnv.Field<TextBox[]>(s, name); }
+        /// <summary>The texts of a row of boxes, in row order.</summary>
+        static string[] Texts(Setup2 s, string name) { return Boxes(s, name).Select(b => b.Text).ToArray(); }
+        /// <summary>How many rows a table holds now.</summary>
+        static int Count(string table) { return TestEnv.Query("SELECT * FROM " + table).Rows.Count; }
 
         [Fact]
         public void CompanyPageSavesRowOne()
         {
             TestEnv.ResetWithDatabase();
+            int companies = Count("tblCompany");
             WithSetup(s =>
             {
                 TestEnv.Field<TextBox>(s, "txtCompanyName").Text = "Piling Ltd";
@@ -47,6 +52,31 @@
             });
             Assert.Equal("Piling Ltd", TestEnv.Query("SELECT companyName FROM tblCompany WHERE companyInd = 1").Rows[0][0]);
             Assert.Equal("o'neil@example.com", WithSetup(s => TestEnv.Field<TextBox>(s, "txtCompanyEmail").Text));
+            // Saving writes over row one; it does not add a company.
+            Assert.Equal(companies, Count("tblCompany"));
+        }
+
+        [Fact]
+        public void CompanySavedAgainReplacesTheFirstSave()
+        {
+            TestEnv.ResetWithDatabase();
+            int companies = Count("tblCompany");
+            WithSetup(s =>
+            {
+                TestEnv.Field<TextBox>(s, "txtCompanyName").Text = "First Piling";
+                TestEnv.Call(s, "BtnSetupCompanySaveClick", null, EventArgs.Empty);
+                return 0;
+            });
+            WithSetup(s =>
+            {
+                // The second Setup2 shows the first save before it is changed.
+                Assert.Equal("First Piling", TestEnv.Field<TextBox>(s, "txtCompanyName").Text);
+                TestEnv.Field<TextBox>(s, "txtCompanyName").Text = "Second Piling";
+                TestEnv.Call(s, "BtnSetupCompanySaveClick", null, EventArgs.Empty);
+                return 0;
+            });
+            Assert.Equal(companies, Count("tblCompany"));
+            Assert.Equal("Second Piling", TestEnv.Query("SELECT companyName FROM tblCompany WHERE companyInd = 1").Rows[0][0]);
         }
 
         [Fact]
@@ -108,6 +138,38 @@
             // Mapping checked: ID box to machineName, brand to machineYear, model to machineModel,
             // EXM serial to machineID.
             Assert.Equal(new object[] { "Digger", "Volvo", "EC300", "EXM-9" }, row.ItemArray);
+            // A new Setup2 shows the saved excavator again: one row, each box filled from the
+            // column it was saved to.
+            WithSetup(s =>
+            {
+                TestEnv.Call(s, "LbSetupExcavatorsMouseClick", null, null);
+                Assert.Equal(new[] { "Digger" }, Texts(s, "txtCarrierID"));
+                Assert.Equal(new[] { "Volvo" }, Texts(s, "txtCarrierBrand"));
+                Assert.Equal(new[] { "EC300" }, Texts(s, "txtCarrierModel"));
+                Assert.Equal(new[] { "EXM-9" }, Texts(s, "txtEXMserial"));
+                return 0;
+            });
+        }
+
+        [Fact]
+        public void ExcavatorEditedInPlaceIsSavedWithoutAddingARow()
+        {
+            TestEnv.ResetWithDatabase();
+            int machines = Count("tblMachine");
+            WithSetup(s =>
+            {
+                // Row 0 is the excavator of the reset database; it is changed and saved, no Add.
+                TestEnv.Call(s, "LbSetupExcavatorsMouseClick", null, null);
+                Boxes(s, "txtCarrierID")[0].Text = "Old digger";
+                Boxes(s, "txtCarrierBrand")[0].Text = "Cat";
+                Boxes(s, "txtCarrierModel")[0].Text = "320";
+                Boxes(s, "txtEXMserial")[0].Text = "EXM-1";
+                TestEnv.Call(s, "BtnExcavatorSaveClick", null, EventArgs.Empty);
+                return 0;
+            });
+            Assert.Equal(machines, Count("tblMachine"));
+            var row = TestEnv.Query("SELECT machineName, machineYear, machineModel, machineID FROM tblMachine").Rows.Cast<System.Data.DataRow>().Single();
+            Assert.Equal(new object[] { "Old digger", "Cat", "320", "EXM-1" }, row.ItemArray);
         }
 
         [Fact]
@@ -137,6 +199,38 @@
             // Mapping checked: ID box to toolName, model to toolModel, serial to toolYear, MXM
             // serial to toolID.
             Assert.Equal(new object[] { "Red hammer", "DH", "S-1", "MXM-1" }, row.ItemArray);
+            // A new Setup2 shows the saved hammer again: one row, each box filled from the
+            // column it was saved to.
+            WithSetup(s =>
+            {
+                TestEnv.Call(s, "LbSetupToolsMouseClick", null, null);
+                Assert.Equal(new[] { "Red hammer" }, Texts(s, "txtFenmetiaID"));
+                Assert.Equal(new[] { "DH" }, Texts(s, "txtFenmetiaModel"));
+                Assert.Equal(new[] { "S-1" }, Texts(s, "txtFenmetiaSerial"));
+                Assert.Equal(new[] { "MXM-1" }, Texts(s, "txtMXMserial"));
+                return 0;
+            });
+        }
+
+        [Fact]
+        public void HammerEditedInPlaceIsSavedWithoutAddingARow()
+        {
+            TestEnv.ResetWithDatabase();
+            int tools = Count("tblTool");
+            WithSetup(s =>
+            {
+                // Row 0 is the hammer of the reset database; it is changed and saved, no Add.
+                TestEnv.Call(s, "LbSetupToolsMouseClick", null, null);
+                Boxes(s, "txtFenmetiaID")[0].Text = "Old hammer";
+                Boxes(s, "txtFenmetiaModel")[0].Text = "DX";
+                Boxes(s, "txtFenmetiaSerial")[0].Text = "S-0";
+                Boxes(s, "txtMXMserial")[0].Text = "MXM-0";
+                TestEnv.Call(s, "BtnAttachmentoolSaveClick", null, EventArgs.Empty);
+                return 0;
+            });
+            Assert.Equal(tools, Count("tblTool"));
+            var row = TestEnv.Query("SELECT toolName, toolModel, toolYear, toolID FROM tblTool").Rows.Cast<System.Data.DataRow>().Single();
+            Assert.Equal(new object[] { "Old hammer", "DX", "S-0", "MXM-0" }, row.ItemArray);
         }
 
         [Fact]
